The form for creating an organization accepts a name made only of spaces. It raises the create event and hides, so the rest of the program gets an organization with a blank name. Spaces around a real name are passed on as well. With an empty box the create button looks usable, yet clicking it does nothing and gives no hint why.

A name of only white space should count as no name, and names should arrive without surrounding white space. The create button should be unavailable, and look it, until a usable name is entered.

The create click decides whether a name is acceptable by looking only at `organizationName.Text.Length > 0`. That separates an empty box from a non-empty one, but not a usable name from a blank one. The comment above the check even says that a name made of spaces passes. The same raw text is then assigned to `OrganizationName`, so whatever padding was typed or pasted goes out with it.

This matters because of what happens to the value afterwards. The system overview control takes `OrganizationName` from the sender and assigns it to the selected organization's `Name`. A blank value would therefore become a blank organization name, and a padded one would probably sort or compare differently from the same name typed cleanly. Whether a later layer trims it still has to be checked, but this control collects the name and is the right place to hand out a clean one.

Two inputs show the difference. For three spaces, the present check sees a length of 3, records the tracking event, stores the three spaces and raises `CreateOrganizationHandler`. Once the text is trimmed the length is 0, so nothing is tracked, stored or raised. For two spaces, `North Yard` and one trailing space, the present code stores all 13 characters. The trimmed version stores the 10 characters of `North Yard`. A name that has no surrounding white space gives the same value as before, and spaces inside a name are left alone, because `Trim` only works on the ends.

If I tightened only the condition, one awkwardness would remain and get slightly worse. Today an empty box makes the click do nothing, without any explanation. With the stricter rule a box holding only spaces would behave the same way, and there the user can reasonably believe that something has been entered. So the rule should show before the click: the create button is enabled only while the trimmed name has content. A message box would also explain it, but it needs a new text, and the other labels here seem to come from resources, so that means work outside this control for little gain.

The button's colour needs attention too. The constructor gives `createOrganizationButton` an explicit blue background, and WinForms keeps an explicit `BackColor` when a button is disabled and only greys the caption. A disabled button would still look like the highlighted action. I therefore switch the background together with the enabled state, to the normal control colour when there is no name and back to the same blue when there is one. The white foreground is independent of that and stays in the constructor.

The state has to be right at two moments: when the control is first built, and after every change of the text. The constructor sets it once after the colours are applied, which also covers any initial text the box may have. A `TextChanged` handler covers typing, pasting and deleting. Both go through one method, and that method and the click share one helper for the trimmed name, so the button and the click cannot disagree about what counts as a name.

I keep the length check in the click handler although the button should be disabled in that case. It is cheap, and it keeps the rule that no blank name leaves the control inside the code that raises the event, rather than resting on the visual state alone. The order there stays as it is: the data-collection choice and the name are both set before the handlers run, so subscribers still read current values from the sender. The text box itself is not rewritten, since trimming it during typing would swallow the space between two words.

A test should pin down that a new control with an empty box has the create button disabled, that three spaces leave it disabled, and that typing a letter enables it while clearing the box disables it again. It should also check that clicking with the padded `North Yard` raises the event once, with `OrganizationName` equal to `North Yard` when the handler runs. The comments that describe the button and the property need to state the new rule, because the present wording about spaces becomes false.

@@ -1,6 +1,7 @@
 /*
- * Collects an organization name and a data-collection choice from the user. The create button
- * copies both into the public properties and raises CreateOrganizationHandler, and the control
+ * Collects an organization name and a data-collection choice from the user. The create button is
+ * available only while the name holds something other than white space. It copies the trimmed name
+ * and the choice into the public properties and raises CreateOrganizationHandler, and the control
  * then hides itself. Handlers therefore read OrganizationName and DataCollectionEnabled from the
  * sender. The back button raises GoBackEvent and hides the control without touching those
  * properties.
@@ -38,8 +39,8 @@
 
             SetForegroundColors(DraraDex.Grey7);
 
-            createOrganizationButton.BackColor = DraraDex.Blue4;
             createOrganizationButton.ForeColor = Color.White;
+            UpdateCreateButton();
         }
 
         public event EventHandler CreateOrganizationHandler;
@@ -47,7 +48,8 @@
         public event EventHandler GoBackEvent;
 
         /// <summary>
-        /// Written only by the create click; it is never copied back into the text box.
+        /// Written only by the create click, without leading and trailing white space; it is never
+        /// copied back into the text box.
         /// </summary>
         public string OrganizationName { get; set; }
 
@@ -64,19 +66,42 @@
         }
 
 
+        /// <summary>
+        /// The typed name without leading and trailing white space; empty when no usable name has
+        /// been entered.
+        /// </summary>
+        private string GetEnteredName()
+        {
+            return organizationName.Text.Trim();
+        }
+
+        private void UpdateCreateButton()
+        {
+            var hasName = GetEnteredName().Length > 0;
+            createOrganizationButton.Enabled = hasName;
+            // A disabled button keeps an explicit BackColor, so the highlight is switched here.
+            createOrganizationButton.BackColor = hasName ? DraraDex.Blue4 : SystemColors.Control;
+        }
+
+        private void OrganizationName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateCreateButton();
+        }
+
         private void CreateOrganizationButton_Click(object sender, EventArgs e)
         {
             try
             {
-                // With an empty name, nothing happens and the control stays visible. Only Length
-                // is checked, so a name made of spaces passes.
-                if (organizationName.Text.Length > 0)
+                // The button is disabled while the name is blank. The check here makes sure that
+                // no blank name reaches the handlers in any case.
+                var enteredName = GetEnteredName();
+                if (enteredName.Length > 0)
                 {
                     // Both properties are assigned before the event fires, so handlers see the
                     // current values.
                     DataCollectionEnabled = cbDataCollection.Checked;
                     Tracker.Instance.TrackEvent("Create organization", "Data Collection", DataCollectionEnabled.ToString());
-                    OrganizationName = organizationName.Text;
+                    OrganizationName = enteredName;
                     CreateOrganizationHandler?.Invoke(this, EventArgs.Empty);
                     // Hide runs after the handlers; if one throws, the exception is tracked and
                     // the control stays visible.
@@ -129,6 +154,7 @@
             // 
             resources.ApplyResources(organizationName, "organizationName");
             organizationName.Name = "organizationName";
+            organizationName.TextChanged += new EventHandler(OrganizationName_TextChanged);
             // 
             // createOrganizationButton
             //
